The two rows a leaver produces, one for saving and one for creating an application, are each written down twice: once as a run of values and once as a separate list of column names. Only their positions tie the two together. If someone adds or moves a column in one place and forgets the other, everything still compiles and the values probably go out under the wrong names. Each column's name and value should be stated together, once, for both rows. Column names, order, value formats and the existing public methods must stay exactly as they are.

The class describes each outgoing row twice. GenerateLeaversXML passes eleven arguments to AppendData, and GetSaveXMLColumnNames returns eleven strings. GenerateLeaversXMLForApp and GetXMLColumnNamesForCreatingApp do the same with four. Nothing in the code connects the third argument to the third string except the fact that both are third.

The comments admit this. The file header says the value order matches a static column-name list and that each pair must change together, and the summary on the save names repeats that there is one name for each value. A rule that lives only in comments is the kind that gets broken, because the compiler has no view of it.

The failure would be quiet. In the save row, LeavingReason, Destination and GroundsForRemoval are all sent as an ID in text or as an empty string. If two of those swap places in the argument run but not in the name list, every value still looks plausible. The collection class hands the name list to XMLContent separately from the rows, so the pairing is probably done by position there, and a swap would record a destination ID as a leaving reason without any complaint.

What I want is one entry per column that carries both the name and the way to read the value from a leaver. An ordered array of such entries then defines a row completely. The names are one walk over the array and the values are another walk over the same array, so they cannot differ in count or order.

The lighter option is to keep the two lists and check that their lengths agree. That catches a forgotten column but not a swap, and the swap is the worse case. Another is to have shared integer constants for positions, but that adds a third thing to keep in step. Holding name and reader together removes the need for agreement altogether.

I put the entries in a private nested class, LeaverXMLColumn, with two static arrays, Save and CreateApp. Being nested, it can read historyId, learningAimReason and destinationExpectedStartDate, which are protected fields, without widening any access. It also keeps the arrays off StudentLeaver itself. That matters a little because AttributesCollection is built over the instance and probably discovers its members by reflection, so I prefer not to give the leaver any new fields.

For the readers I use a small delegate type and anonymous methods. The code around is plain, older-style C#, and the delegate keyword form asks nothing newer of the compiler than C# 2.0. Each reader returns object, so integers and booleans are boxed just as they would be when passed as loose arguments.

The values themselves must not drift. Three columns in the save row are sent as attribute objects and not as plain values: HistoryID, LearningAimReason and DestinationExpectedStartDate. AppendData probably treats an attribute differently from a raw value, most likely to honour its null state, so the readers return the same attribute objects. Swapping historyId for the HistoryID property would look tidier and could change what an unset history row sends.

The unset cases differ between columns and I keep them that way. An unset leaving date goes out as null, while a missing reason, destination or grounds for removal goes out as an empty string. It is tempting to make these uniform during a rewrite like this, but the receiving side may distinguish them, so the table carries a comment that states the difference.

The leaving date formatting is the one piece both rows share, written out twice today with the same null test and the same yyyy-MM-dd pattern. I move it into a private method beside the DateOfLeaving property, and both tables call it. It is a method and not a property for the same caution about reflection over members.

Take a leaver with ID 4021, IntakeGroupID 90, AppStatusID 3 and a leaving date of 20 July 2021. Today the application row is appended as 4021, 90, 3, "2021-07-20" against ID, intake_group_id, app_status_id and date_of_leaving. With the table, Values walks the four CreateApp entries and builds the same four values in the same order, and Names yields the same four strings. If the date is unset, the fourth value is null in both versions.

For the save row, take the same pupil with no leaving reason and a destination whose ID is 5. Today the third to fifth values are "2021-07-20", "" and "5", under LeavingDate, LeavingReason and Destination. The new entries give the same three under the same names. The gain only shows on the next change: moving the Destination entry moves its name and its value together.

One thing has to be checked at compile time. AppendData is called with eleven mixed arguments in one place and four in another, so it almost certainly takes a params object array, and an object array passed directly is then used as the argument list. Values builds a new array on each call, so nothing is shared between rows if the parameter object holds on to it. Names also returns a fresh array each time, as the present methods do, so a caller that alters its copy cannot damage the table.

A test should pin the exact name lists for both rows, since those are the contract, and then check the content for a leaver with everything set and for one with the date, reason, destination and grounds missing. The public signatures stay as they are, so the leavers collection needs no change. The comments that describe the old arrangement, in the header, on the intake group fields and on the generating methods, have to be reworded so that they point at the tables and not at a rule nobody needs to follow any more.

@@ -5,8 +5,9 @@
  * from a Student or StudentSummary, copied from another leaver, or bound column by column from a
  * DataRow. Every constructor creates the AttributesCollection over this instance, and Changed
  * walks that collection to see whether anything was edited. GenerateLeaversXML and
- * GenerateLeaversXMLForApp each append one row whose value order matches a static column-name
- * list, so each pair must change together.
+ * GenerateLeaversXMLForApp each append one row. The names and values of both rows come from the
+ * column tables in LeaverXMLColumn, where one entry holds a column's name and the way to read its
+ * value, so a column is added, moved or dropped in a single place.
  */
 using System;
 using System.Data;
@@ -37,6 +38,14 @@
     {
       get { return dateOfLeaving.Value; }
       set { dateOfLeaving.Value = value; }
+    }
+
+    /// <summary>
+    /// The leaving date as both XML rows send it: null when unset, otherwise yyyy-MM-dd.
+    /// </summary>
+    private string GetLeavingDateText()
+    {
+      return (this.DateOfLeavingAttribute.IsNull) ? null : this.DateOfLeaving.ToString("yyyy-MM-dd");
     }
 
     /// <summary>
@@ -109,8 +118,8 @@
 
 
     /// <summary>
-    /// Intake group and application status are used only by GenerateLeaversXMLForApp. Neither is
-    /// bound from a DataRow.
+    /// Intake group and application status are sent only in the LeaverXMLColumn.CreateApp row, which
+    /// GenerateLeaversXMLForApp appends. Neither is bound from a DataRow.
     /// </summary>
     private IntegerAttribute intakeGroupId = new IntegerAttribute ( InformationDomainEnum.SchoolSettings ) ;
     public IntegerAttribute IntakeGroupIDAttribute  { get { return intakeGroupId; } }
@@ -152,6 +161,82 @@
     public ValidationErrors ValidationErrors = new ValidationErrors();
     private AttributesCollection attributes;
     public AttributesCollection Attributes { get { return attributes; } }
+
+    /// <summary>
+    /// One column of an XML row: its name together with the way its value is read from a leaver.
+    /// The order of a table is the order of both the names and the values sent.
+    /// </summary>
+    private class LeaverXMLColumn
+    {
+      public delegate object ValueReader(StudentLeaver leaver);
+
+      private readonly string name;
+      private readonly ValueReader readValue;
+
+      private LeaverXMLColumn(string name, ValueReader readValue)
+      {
+        this.name = name;
+        this.readValue = readValue;
+      }
+
+      /// <summary>
+      /// The save row. HistoryID, LearningAimReason and DestinationExpectedStartDate are sent as
+      /// attribute objects, not as plain values. A missing reason, destination or grounds for
+      /// removal is sent as an empty string, whereas an unset leaving date is sent as null.
+      /// </summary>
+      public static readonly LeaverXMLColumn[] Save = new LeaverXMLColumn[]
+      {
+        new LeaverXMLColumn("ID", delegate(StudentLeaver leaver) { return leaver.ID; }),
+        new LeaverXMLColumn("HistoryID", delegate(StudentLeaver leaver) { return leaver.historyId; }),
+        new LeaverXMLColumn("LeavingDate", delegate(StudentLeaver leaver) { return leaver.GetLeavingDateText(); }),
+        new LeaverXMLColumn("LeavingReason", delegate(StudentLeaver leaver)
+          { return (leaver.LeavingReason == null) ? "" : leaver.LeavingReason.ID.ToString(); }),
+        new LeaverXMLColumn("Destination", delegate(StudentLeaver leaver)
+          { return (leaver.Destination == null) ? "" : leaver.Destination.ID.ToString(); }),
+        new LeaverXMLColumn("DestinationDescription", delegate(StudentLeaver leaver)
+          { return leaver.DestinationDescription; }),
+        new LeaverXMLColumn("GapYear", delegate(StudentLeaver leaver) { return leaver.StudentTakingGapYear; }),
+        new LeaverXMLColumn("LearningAimReason", delegate(StudentLeaver leaver)
+          { return leaver.learningAimReason; }),
+        new LeaverXMLColumn("DestinationExpectedStartDate", delegate(StudentLeaver leaver)
+          { return leaver.destinationExpectedStartDate; }),
+        new LeaverXMLColumn("GroundsForRemoval", delegate(StudentLeaver leaver)
+          { return (leaver.GroundsForRemoval == null) ? "" : leaver.GroundsForRemoval.ID.ToString(); }),
+        new LeaverXMLColumn("DestinationInstitutionId", delegate(StudentLeaver leaver)
+          { return leaver.DestinationInstitution.ID; })
+      };
+
+      /// <summary>
+      /// The row for application creation.
+      /// </summary>
+      public static readonly LeaverXMLColumn[] CreateApp = new LeaverXMLColumn[]
+      {
+        new LeaverXMLColumn("ID", delegate(StudentLeaver leaver) { return leaver.ID; }),
+        new LeaverXMLColumn("intake_group_id", delegate(StudentLeaver leaver) { return leaver.IntakeGroupID; }),
+        new LeaverXMLColumn("app_status_id", delegate(StudentLeaver leaver) { return leaver.AppStatusID; }),
+        new LeaverXMLColumn("date_of_leaving", delegate(StudentLeaver leaver) { return leaver.GetLeavingDateText(); })
+      };
+
+      public static string[] Names(LeaverXMLColumn[] columns)
+      {
+        string[] names = new string[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+        {
+          names[i] = columns[i].name;
+        }
+        return names;
+      }
+
+      public static object[] Values(LeaverXMLColumn[] columns, StudentLeaver leaver)
+      {
+        object[] values = new object[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+        {
+          values[i] = columns[i].readValue(leaver);
+        }
+        return values;
+      }
+    }
 
     /// <summary>
     /// Sets the person ID to 0, so a new leaver starts with a definite ID rather than an unset one.
@@ -354,45 +439,33 @@
     }
 
     /// <summary>
-    /// Appends one save row in the order of GetSaveXMLColumnNames. An unset leaving date becomes
-    /// null; otherwise it is formatted as yyyy-MM-dd. A missing reason, destination or grounds for
-    /// removal becomes an empty string; otherwise its ID is sent as text.
+    /// Appends one save row, with a value for every column in LeaverXMLColumn.Save.
     /// </summary>
     public void GenerateLeaversXML(DatabaseXMLParameter xmlParameter)
     {
-      xmlParameter.AppendData(ID, this.historyId,
-        (this.DateOfLeavingAttribute.IsNull) ? null : this.DateOfLeaving.ToString("yyyy-MM-dd"),
-        (this.LeavingReason == null) ? "" : this.LeavingReason.ID.ToString(),
-        (this.Destination == null) ? "" : this.Destination.ID.ToString(),
-        this.DestinationDescription,
-        this.StudentTakingGapYear,
-        this.learningAimReason,
-        this.destinationExpectedStartDate,
-        (GroundsForRemoval == null) ? "" : GroundsForRemoval.ID.ToString(),
-        DestinationInstitution.ID);
-    }
-
-    /// <summary>
-    /// Eleven names, one for each value GenerateLeaversXML appends, in the same order.
+      xmlParameter.AppendData(LeaverXMLColumn.Values(LeaverXMLColumn.Save, this));
+    }
+
+    /// <summary>
+    /// The names of the columns GenerateLeaversXML fills, taken from the same table.
     /// </summary>
     public static string[] GetSaveXMLColumnNames()
     {
-      return new string[] { "ID", "HistoryID", "LeavingDate", "LeavingReason", "Destination", "DestinationDescription", "GapYear", "LearningAimReason", "DestinationExpectedStartDate", "GroundsForRemoval", "DestinationInstitutionId" };
-    }
-
-    /// <summary>
-    /// Appends the four-value row for application creation, with the leaving date null when unset;
-    /// the order matches GetXMLColumnNamesForCreatingApp.
+      return LeaverXMLColumn.Names(LeaverXMLColumn.Save);
+    }
+
+    /// <summary>
+    /// Appends the row for application creation, with a value for every column in
+    /// LeaverXMLColumn.CreateApp; GetXMLColumnNamesForCreatingApp reads its names from that table.
     /// </summary>
     public void GenerateLeaversXMLForApp(DatabaseXMLParameter xmlParameter)
     {
-      xmlParameter.AppendData(ID, IntakeGroupID,AppStatusID,
-        (this.DateOfLeavingAttribute.IsNull)?null:this.DateOfLeaving.ToString("yyyy-MM-dd") );
+      xmlParameter.AppendData(LeaverXMLColumn.Values(LeaverXMLColumn.CreateApp, this));
     }
     
     public static string[] GetXMLColumnNamesForCreatingApp()
     {
-      return new string[] { "ID", "intake_group_id","app_status_id","date_of_leaving" };
+      return LeaverXMLColumn.Names(LeaverXMLColumn.CreateApp);
     }
 
   }
